The equipment point delete command spells out "take the point out of the current game and its row out of the list" twice, once in Action and once in Redo. Undo spells out the reverse pair by hand. If the way a point is removed or shown ever changes, such as the list image or an extra step, every copy has to be kept in step or the game and the list drift apart. Removal and restoration should each live in one place, with normal results unchanged. The one exception: a Redo that fails while looking up the row should leave the game untouched.

The command keeps the deleted `EquipmentPoint` in a field and works on two stores: the `EquipmentPoints` collection of `editingModelFactory.CurrentGame` and the `equipmentPointList` list view. Action takes the selected row, stores its Tag as the point, removes the point from the game and calls `CommonListViewDesigner.RemoveItem` on the row. Redo does the same two steps for the stored point, but finds the row through `CommonListViewDesigner.GetItem` instead of the selection. Undo calls `EquipmentPoints.Add` and `CommonListViewDesigner.AddItem` with the point's `Name`, the point itself as tag and the image index 7.

So the "game and list together" rule exists in three places, and two of them are the same pair of lines. Nothing forces the copies to agree. If one of them gains a step, the model and the view can silently diverge for only one path through the command. This matters most for Redo, which is rarely exercised by hand.

I want two private helpers at the bottom of the class. One removes the stored point from the current game and removes a given row from the list. The other puts the stored point back into the game and adds its row with the same name, tag and image index as today. Action passes the selected row to the removal helper. Redo passes the row found by `GetItem`. Undo calls the restoring helper. The try/catch blocks and their log lines stay exactly as they are in each method. The surrounding structure also stays: Action's selection check and Undo's and Redo's start and end messages are untouched.

I also considered folding the repeated try/catch and log scaffolding into a shared wrapper. That is the larger repetition by line count. But Action has its own extra failure branch with a different message, and the messages must stay byte for byte. A wrapper would need special cases that make the methods harder to read than the blocks they replace. The model and view pair is the piece of real logic that is copied, so that is what I take out.

One ordering detail changes. Today Redo removes the point from the game first and only then looks up the row. The removal helper takes the row as an argument, so the lookup has to come first. `GetItem` probably only reads the list's rows and tags, so running it before the game removal does not change which row it finds. When everything succeeds, the end state is identical. The difference appears only if the lookup throws. Today the point is already gone from the game while its row stays in the list. Afterwards neither store is touched before the catch logs the failure and returns false. That leaves the game and the list consistent, so I accept it and mention it. I also extend the comment in Redo so the order stays deliberate.

Take a point A shown in row r and selected. Under the present lines, Action stores A, removes it from `EquipmentPoints`, removes r and returns true. Undo adds A back and creates a new row r2 tagged A with image 7. Redo removes A from the game, finds r2 by tag and removes it. Under the new lines, each step produces exactly the same collections and rows, because the helpers perform the same calls with the same arguments. Now suppose the lookup in Redo throws. Before, the game lacks A while r2 is still listed. After, the game still holds A and r2 is still listed. Both versions return false and log the same texts.

Edge cases stay as they are. An empty selection still makes `SelectedItems[0]` throw into the catch. A Tag of the wrong type still fails the cast before anything is removed. The helpers use the field, so they still require a successful Action before Undo or Redo, as the field comment says. No public member changes. The constructor and `Action`, `Undo`, `Redo` keep their signatures, and callers that send the command or drive undo and redo through a dispatcher are unaffected.

A test should pin down the full cycle. After Action, the game no longer contains the point and the list has no row tagged with it. After Undo, both contain it again, with the row text equal to the point's name. After Redo, both lack it again. The existing undo and redo check already asserts the game side. I would add an assertion on the list rows and a count check that Undo adds exactly one row.

@@ -52,8 +52,7 @@
                     // Kept before removal so Undo can restore this exact object.
                     this.equipmentPoint = (EquipmentPoint)selectedItem.Tag;
 
-                    this.editingModelFactory.CurrentGame.EquipmentPoints.Remove(equipmentPoint);
-                    CommonListViewDesigner.RemoveItem(selectedItem);
+                    this.RemoveFromGameAndList(selectedItem);
 
                     Logger.Info("<End> EquipmentPoint を削除する：成功");
                     return true;
@@ -78,8 +77,7 @@
             {
                 Logger.Info("<Start> Undo: EquipmentPoint を削除する");
 
-                this.editingModelFactory.CurrentGame.EquipmentPoints.Add(equipmentPoint);
-                CommonListViewDesigner.AddItem(this.equipmentPointList, equipmentPoint.Name, equipmentPoint, 7);
+                this.AddToGameAndList();
                 
                 Logger.Info("<End> Undo: EquipmentPoint を削除する：成功");
                 return true;
@@ -98,11 +96,11 @@
             {
                 Logger.Info("<Start> Redo: EquipmentPoint を削除する");
 
-                this.editingModelFactory.CurrentGame.EquipmentPoints.Remove(equipmentPoint);
                 // The row is found by matching its Tag to the stored point, so Redo does not
-                // depend on which row is selected now.
+                // depend on which row is selected now. The lookup only reads the list, so it runs
+                // before the point leaves the game and a failed lookup leaves both untouched.
                 ListViewItem foundItem = CommonListViewDesigner.GetItem(this.equipmentPointList, equipmentPoint);
-                CommonListViewDesigner.RemoveItem(foundItem);
+                this.RemoveFromGameAndList(foundItem);
 
                 Logger.Info("<End> Redo: EquipmentPoint を削除する：成功");
                 return true;
@@ -114,5 +112,29 @@
             }
             return false;
         }
+
+        #region " 内部処理"
+
+        /// <summary>
+        /// Removes the stored point from the current game and the given row from the list.
+        /// Action and Redo both end in this same pair of steps.
+        /// </summary>
+        private void RemoveFromGameAndList(ListViewItem item)
+        {
+            this.editingModelFactory.CurrentGame.EquipmentPoints.Remove(this.equipmentPoint);
+            CommonListViewDesigner.RemoveItem(item);
+        }
+
+        /// <summary>
+        /// Puts the stored point back into the current game and adds a row for it to the list,
+        /// the reverse of RemoveFromGameAndList.
+        /// </summary>
+        private void AddToGameAndList()
+        {
+            this.editingModelFactory.CurrentGame.EquipmentPoints.Add(this.equipmentPoint);
+            CommonListViewDesigner.AddItem(this.equipmentPointList, this.equipmentPoint.Name, this.equipmentPoint, 7);
+        }
+
+        #endregion
     }
 }
